Entries stored with an expiry are not treated consistently once that time has passed. Fetching a list still hands back expired entries. A single lookup that meets an expired entry first returns the default, even when an unexpired one also matches. Expired entries under keys nobody asks for again stay in the database indefinitely.

Lists should contain only unexpired entries. A single lookup should skip expired entries and return the first one still valid. Storing an object should also clear out expired entries of the same type, whatever their key. Entries without an expiry, and Realm's own model types, should behave as they do today.

An expiry is a promise that a stored value stops being served after a certain moment. In the present code only one reader keeps that promise. GetFirstOrDefault looks at Expires on the wrapper it picks and deletes the wrapper if the time has passed. GetList goes straight from a query on ObjectType to JsonConvert.DeserializeObject and never looks at Expires, so whether a caller sees stale data depends on which method it happens to use.

The single lookup has a subtler fault. It takes one wrapper with FirstOrDefault, and if that one is expired it removes it and sets the variable to null. Nothing goes back to ask whether another wrapper also matches. Several can match, because storing with clearData false appends a wrapper instead of replacing the old one, and because a lookup without a keyId matches every wrapper of the type whatever its key.

A small example shows it. Suppose value A is stored under key "k" at 10:00 with a five-minute expiry, and value B is stored under "k" at 10:01 with clearData false and no expiry. At 10:06 a lookup for "k" that meets A first deletes A and gives defaultValue, although B is valid. The same lookup a moment later finds B. Two identical calls give different answers with no store in between, which is hard to diagnose from the caller's side.

With the new lookup the same call at 10:06 collects A as expired, takes B's JSON, deletes A and returns B at once. The list case on the same data changes too: today GetList gives both A and B, and afterwards it gives only B. At 10:03 nothing has expired, so the list holds both and the single lookup returns A, just as they do now.

The root cause is that the rule for being expired lives inline in one method, and the query for wrappers of a type and key is written out separately in four. I want one definition of each. RealmWrapperObject gets an IsExpired method, which belongs there because it reads only that object's Expires. The query moves into FindWrappers, and removal into RemoveWrappers. Fixing GetList alone would need a second copy of the rule, and that is how the readers drifted apart.

I make IsExpired a method taking the current time, not a property. A Realm class's properties describe its stored columns, and I don't want anything on it that could be mistaken for one. Passing the time in also means that one read judges all its wrappers against a single moment. The boundary stays as it is: a wrapper whose expiry equals the current time counts as expired, and one whose Expires is null never does.

I keep expiry out of the Realm query and test it on the wrappers afterwards. Realm translates only certain expressions in its queries, and a call to IsExpired is not something it could translate. FindWrappers therefore uses the same comparisons on ObjectType and KeyId that the present queries use and ends with ToList, so everything after it is ordinary LINQ over objects. The price is that a lookup without a key builds a list of all matches instead of fetching one, which seems acceptable for what are probably small sets.

For the single lookup I use TakeWhile, so only the expired wrappers ahead of the first valid one are gathered. If the first match is valid, the lookup opens no write transaction, as today. Deleting every expired match on each read would be more thorough, but it would turn some reads that are now pure into writes, and a write can fail where a read would not, for example if a transaction is already open.

The order inside that method matters. Starting a write can bring the Realm up to a newer version, in which another writer may already have deleted the wrapper I chose. I therefore copy its JsonData into a local string before the write begins and deserialize from that string. The check on IsValid, which currently protects the removal, moves into RemoveWrappers so that a row that has already gone is skipped there too.

GetList filters but does not delete. Its own summary says that failures are only logged and the caller gets a success code with an empty list. If it also tried to delete and that write failed, a perfectly good list would turn into an empty one with no sign of trouble. Leaving it read-only avoids that. The expired rows it passes over still need to be cleared somewhere, and I would like that to be a place that is already writing.

Add is that place, since its body already runs inside a write. Before the clearData handling it now removes every expired wrapper of the model's type, whatever key it was stored under. This matters for short-lived cached values. UserService stores an identifier as a string, and a test configuration, each under a cache key with a five-minute expiry. If such a key changes, the old row would otherwise wait for a read that may never come.

The clearing in Add is limited to the model's own type. Sweeping every wrapper in the database on each store would make the cost depend on unrelated data, and it would surprise anyone reading the method. The normal replacement rule is untouched: with clearData set, wrappers of the type and key go, or all of the type when no key is given. DashboardService stores under a customer key this way, without an expiry, so nothing changes for it. The comment there about reads returning whichever wrapper comes first has to mention expiry now.

DeleteAll has no expiry question, since it removes matching wrappers whether they are valid or not. It moves to the shared query and removal only so that type and key matching has one definition. Nothing about the saved data changes: ObjectType, KeyId, Expires and JsonData keep their meaning, so the schema stays as it is and rows written earlier are read by the same rules. Realm model types follow their own branches in these methods, and I leave those alone.

Tests should pin down the A and B case, checking that the first lookup after A's expiry returns B and that a second lookup agrees. A list should omit an expired entry while keeping those that are unexpired or have no expiry. When every match is expired, the lookup should still give defaultValue. Last, storing an object under one key should remove an expired entry of the same type under another key while leaving an unexpired one there. A very short expiry and a brief wait are enough, since the code reads the clock directly.

@@ -245,6 +245,42 @@
 				KeyId = keyId;
 				JsonData = jsonData;
 			}
+
+			/// <summary>
+			/// True from the exact moment of the expiry onwards. A row without an expiry never
+			/// expires.
+			/// </summary>
+			public bool IsExpired(DateTimeOffset now)
+			{
+				return Expires != null && now >= Expires;
+			}
+		}
+
+		/// <summary>
+		/// Finds the wrappers of a type, expired ones included. With no keyId, wrappers stored
+		/// under any key match.
+		/// </summary>
+		private static List<RealmWrapperObject> FindWrappers(Realms.Realm realm, Type objectType, string keyId = null)
+		{
+			var objectTypeName = objectType.FullName;
+			return (keyId == null)
+				? realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName).ToList()
+				: realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName && x.KeyId == keyId).ToList();
+		}
+
+		/// <summary>
+		/// Must be called inside a write transaction.
+		/// </summary>
+		private static void RemoveWrappers(Realms.Realm realm, IEnumerable<RealmWrapperObject> wrappers)
+		{
+			foreach (var wrapper in wrappers)
+			{
+				// The IsValid check skips rows already deleted before the write began.
+				if (wrapper.IsValid)
+				{
+					realm.Remove(wrapper);
+				}
+			}
 		}
 
 		/// <summary>
@@ -323,19 +359,19 @@
 						}
 						else
 						{
+							// Expired entries of this type are removed whatever their key, since a
+							// key that is never read again would otherwise keep its row for good.
+							var now = DateTimeOffset.Now;
+							RemoveWrappers(realm, FindWrappers(realm, model.GetType()).Where(x => x.IsExpired(now)));
+
 							// When clearData is set, old entries of this type (and keyId, if given)
-							// are replaced. Otherwise each call appends another wrapper, and reads
-							// return whichever comes first.
+							// are replaced. Otherwise each call appends another wrapper, and single
+							// lookups return the first one that has not expired.
 							if (clearData)
 							{
-								var objectTypeName = model.GetType().FullName;
 								// With no keyId, every wrapper of this type is removed, whatever
 								// key it was stored with.
-								List<RealmWrapperObject> objectsToRemove = (keyId == null) ? realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName).ToList() : realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName && x.KeyId == keyId).ToList();
-								foreach (var objectToRemove in objectsToRemove)
-								{
-									realm.Remove(objectToRemove);
-								}
+								RemoveWrappers(realm, FindWrappers(realm, model.GetType(), keyId));
 							}
 
 							var json = JsonConvert.SerializeObject(model);
@@ -396,37 +432,24 @@
 						}
 						return new DataServiceResponse<T>( ApiExceptionCode.Success,defaultValue);
 					}
-					var objectTypeName = typeof(T).FullName;
-
-					var realmWrapperObject = (keyId == null) ? realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName).FirstOrDefault() : realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName && x.KeyId == keyId).FirstOrDefault();
-
-					//Delete object if it has expired
-					if (realmWrapperObject != null)
-					{
-						if (realmWrapperObject.Expires != null)
-						{
-							// An expired wrapper is deleted during the read. For example, an entry
-							// added with a one-hour expiry and read two hours later is removed,
-							// and defaultValue is returned.
-							if ((DateTime)DateTime.Now >= realmWrapperObject.Expires)
-							{
-								realm.Write(() =>
-								{
-									// The IsValid check skips removal if the row was already
-									// deleted before the write began.
-									if (realmWrapperObject.IsValid)
-									{
-										realm.Remove(realmWrapperObject);
-									}
-								});
-								realmWrapperObject = null;
-							}
-						}
+					var now = DateTimeOffset.Now;
+					var wrappers = FindWrappers(realm, typeof(T), keyId);
+
+					// Expired wrappers ahead of the first valid one are passed over and deleted
+					// during the read. If every match has expired, defaultValue is returned.
+					var expired = wrappers.TakeWhile(x => x.IsExpired(now)).ToList();
+
+					// The JSON is copied out before the write, which may move this Realm on to a
+					// version where the chosen row no longer exists.
+					var json = wrappers.Skip(expired.Count).FirstOrDefault()?.JsonData;
+					if (expired.Count > 0)
+					{
+						realm.Write(() => RemoveWrappers(realm, expired));
 					}
 
-					if (realmWrapperObject != null)
-					{
-						T data = JsonConvert.DeserializeObject<T>(realmWrapperObject.JsonData);
+					if (json != null)
+					{
+						T data = JsonConvert.DeserializeObject<T>(json);
 						return new DataServiceResponse<T>(
 							ApiExceptionCode.Success,data);
 					}
@@ -443,6 +466,7 @@
 
 		/// <summary>
 		/// Failures are only logged, and the caller gets a success code with an empty list.
+		/// Expired wrappers are left out but not deleted, so a list read never has to write.
 		/// </summary>
 		public DataServiceResponse<List<T>> GetList<T>()
 		{
@@ -462,7 +486,11 @@
 					}
 					else
 					{
-						var datas = realm.All<RealmWrapperObject>().Where(x => x.ObjectType == typeof(T).FullName).ToList().ConvertAll<T>((realmWrapperObject) => JsonConvert.DeserializeObject<T>(realmWrapperObject.JsonData));
+						var now = DateTimeOffset.Now;
+						var datas = FindWrappers(realm, typeof(T))
+							.Where(x => !x.IsExpired(now))
+							.Select(x => JsonConvert.DeserializeObject<T>(x.JsonData))
+							.ToList();
 						return new DataServiceResponse<List<T>>( ApiExceptionCode.Success, datas);
 					}
 				}
@@ -503,12 +531,7 @@
 						}
 						else
 						{
-							var objectTypeName = objectType.FullName;
-
-							foreach (var realmWrapperObject in (keyId == null) ? realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName).ToList() : realm.All<RealmWrapperObject>().Where(x => x.ObjectType == objectTypeName && x.KeyId == keyId).ToList())
-							{
-								realm.Remove(realmWrapperObject);
-							}
+							RemoveWrappers(realm, FindWrappers(realm, objectType, keyId));
 						}
 					});
 				}
